A provider entry can be read and changed through this wrapper, but it cannot be put to use. Its type is only a string, and callers, late-bound ones above all, must resolve it, create the provider and pass it the parameters themselves.

Let an entry report the provider type it names and produce a ready, initialized provider, leaving the entry's parameters untouched. A missing, unknown, ambiguous or unsuitable type should give a configuration error naming the entry. It should also be possible to construct an entry complete with parameters, refusing unnamed ones and any called "name" or "type". Existing members and dispatch ids must stay as they are.

The class stands for one provider entry: a name, a type and some extra parameters. Today each of those can be read, and the first two can be set, but nothing joins them. `Type` returns the framework entry's string and does no more. An entry exists so that a provider can be made from it, and that last step is left entirely to whoever holds the wrapper.

The step is also easy to get wrong from outside. `GetType` looks like the answer and is not, because it returns the runtime type of the wrapped framework entry, while `GetWrappedType` returns the type of the wrapper. Neither says anything about the provider. A late-bound caller who wants the real type has to take the string and find a way to reach reflection, which is awkward from exactly the environments that dispatch ids are meant for.

Take an entry named "Sql" with the type "Shop.SqlStore, Shop.Data" and two parameters, description "Main store" and connectionStringName "Main". Under the present lines `Type` gives that string back and `GetType` gives the type System.Configuration.ProviderSettings. With the new members, `GetProviderType` gives the Shop.SqlStore type itself, provided the assembly can be loaded, and `CreateProvider` gives an instance that has been initialized with "Sql" and both parameters.

The parameters need care here. `Parameters` wraps the live collection of the entry, so removing something through it changes what is stored. By convention a provider's `Initialize` removes the keys it consumes, and the framework's `ProviderBase` does this with description. If I passed the live collection, creating the "Sql" provider would leave the entry with only connectionStringName, and a second provider from the same entry would have no description. I therefore hand over a new `NameValueCollection` built from the stored one, and the entry keeps both parameters.

I considered leaving creation out and offering only the resolved type. That would still push the copying rule onto every caller, and it is the part most likely to be missed. I also know that the framework has a similar helper on its web side, but using it would tie this class to System.Web for a few lines of work. `ProviderBase` lives in the configuration library the file already uses, so an alias beside `Cfg` is enough.

Resolving the string has two cases. A name that carries its assembly goes straight to the framework's `Type.GetType`. A bare name such as "Shop.SqlStore" is harder, because that call then looks only in the calling assembly, which is this wrapper's own, and in the core library. A provider in the host application would never be found, although its assembly is already loaded. For bare names I therefore go on to search the loaded assemblies.

That search can find the same full name in two assemblies. Taking the first would make the result depend on load order, so I refuse it and ask for an assembly-qualified name. Type forwarding can make two assemblies return one and the same type, and that is not a conflict, so a candidate equal to the one already found is passed over. I skip the search when the string contains a comma: a qualified name that failed has named its assembly, and looking elsewhere would ignore what the configuration says.

All configuration failures share one form, a `ConfigurationErrorsException` whose message begins with the entry's name. It also receives the source file and line from the entry's element information. For an entry read from a file that should lead straight to the faulty line; for one built in code there is probably no source, and the message has to be enough. An empty type, a type that cannot be found, an ambiguous one and one that does not derive from `ProviderBase` are all reported when the type is resolved. An abstract type, or one without a public parameterless constructor, is reported only by `CreateProvider`, since asking for such a type is harmless.

I leave errors raised by the provider alone. If its constructor throws, `Activator` wraps the exception as it always does, and whatever `Initialize` throws reaches the caller directly. I also do not reject an empty entry name. Many providers replace an empty name with a default in their own `Initialize`, and `ProviderBase` rejects it if they do not, so a check here would forbid something that can work.

The result of `CreateProvider` goes through `ClrUtils.AsClrObject`, the same call that `AsClrObject` makes for the entry itself. Late-bound callers then hold the provider in a form they already use. I do not return a specific wrapper for the provider base class, because I would have to check first whether one exists, and the concrete provider's own members matter more to callers anyway.

The constructor is the other half of the gap. An entry can be built from a name and a type, but parameters have to be put in afterwards through `Parameters`, so a complete entry cannot be made in one expression. The new overload chains to the two-argument one and then copies the given parameters into the entry. Because it copies, later changes to the caller's collection do not reach the entry, and passing null gives the same entry as the shorter constructor.

It has to refuse some keys. In configuration the parameters sit beside the entry's own name and type attributes, so a parameter called "name" would probably overwrite the entry's name when the framework brings the two together. A null or empty key cannot be an attribute at all. Both raise an `ArgumentException` for `parameters`. The comparison is exact, because attribute names are case-sensitive, so "Name" is still accepted. `Parameters` itself gets no such check, since callers may already depend on its behaviour.

Nothing existing changes its result. The new public methods take dispatch ids 21 and 22, after the current top of 20, so late-bound callers keep the numbers they have, and the comment on the range has to follow. The collection's string indexer hands out this wrapper and its index setter converts back to the framework entry; both go on working, and an entry fetched by key can now create its provider directly. The comments at `Type`, `Parameters` and `GetType` should point to the new behaviour, because those are the places where a reader would otherwise go wrong.

A test should use a small provider whose `Initialize` records the name and parameters and then calls the base method. It should check that both arrive, that the entry still has its description afterwards, and that a second call gives a separate instance with the same values. Further cases should cover a bare type name from the test assembly, an empty type, an unknown type, System.String as a type that is no provider, and an abstract provider whose type resolves but which cannot be created. For the constructor, the cases are null parameters, ordinary ones, a key of "type", and a change to the source collection after construction.

@@ -5,6 +5,11 @@
  * ProviderSettingsCollection pass entries in and out of its wrapped collection. Each conversion
  * turns null into null. The Parameters collection and the lock collections are wrapped afresh on
  * every read, while Name and Type pass strings through unchanged.
+ *
+ * GetProviderType and CreateProvider go further than forwarding. The first resolves the Type string
+ * to the provider class it names, and the second creates that provider and initializes it with the
+ * entry's name and a copy of its parameters. Problems with the configured type are reported as
+ * ConfigurationErrorsException, with the entry's name and its place in the configuration file.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +17,7 @@
 using VallaRel.Common;
 using CLB = VallaRel.Collections;
 using Cfg = System.Configuration;
+using CfgProvider = System.Configuration.Provider;
 using CSS = VallaRel.Collections.Specialized;
 using VallaRel.Configuration;
 namespace VallaRel.Configuration
@@ -45,6 +51,33 @@
 			_ProviderSettings = new global::System.Configuration.ProviderSettings(name, type);
 		}
 		/// <summary>
+		/// Builds a complete entry in one step. The parameters are copied, so later changes to the
+		/// given collection do not reach the entry. Null stands for no parameters.
+		/// </summary>
+		public ProviderSettings(System.String name, System.String type, VallaRel.Collections.Specialized.NameValueCollection parameters) : this(name, type)
+		{
+			if(System.Object.ReferenceEquals(parameters, null))
+			{
+			    return;
+			}
+			global::System.Collections.Specialized.NameValueCollection source = (global::System.Collections.Specialized.NameValueCollection)VallaRel.Common.ClrUtils.UnwrapObject((System.Object)parameters);
+			global::System.Collections.Specialized.NameValueCollection target = _ProviderSettings.Parameters;
+			foreach(System.String key in source.AllKeys)
+			{
+				// Parameters are stored as attributes beside the entry's own name and type, so
+				// these two names are taken. Attribute names are case-sensitive.
+				if(System.String.IsNullOrEmpty(key))
+				{
+				    throw new global::System.ArgumentException("A provider parameter must have a name.", "parameters");
+				}
+				if(key == "name" || key == "type")
+				{
+				    throw new global::System.ArgumentException("The parameter name '" + key + "' is reserved for the provider entry itself.", "parameters");
+				}
+				target.Set(key, source.Get(key));
+			}
+		}
+		/// <summary>
 		/// ClrUtils.UnWrap extracts the framework object from a base ConfigurationElement wrapper,
 		/// and the chained constructor then stores it.
 		/// </summary>
@@ -92,7 +125,7 @@
 		#endregion Constructors and constructorRelatedMethods
 		#region Properties
 		/// <summary>
-		/// Dispatch ids here run from 0 to 20 and must stay unique within the class, since
+		/// Dispatch ids here run from 0 to 22 and must stay unique within the class, since
 		/// late-bound callers use them.
 		/// </summary>
 		[DispId(0)]
@@ -109,6 +142,7 @@
 		[DispId(1)]
 		public System.String Type { get
 		{
+			// The string as configured, not checked in any way. GetProviderType resolves it.
 			return _ProviderSettings.Type;
 		} set
 		{
@@ -118,7 +152,8 @@
 		public VallaRel.Collections.Specialized.NameValueCollection Parameters { get
 		{
 			// Each read wraps the framework's parameter collection anew. Adding or removing
-			// parameters through it changes this entry's stored parameters.
+			// parameters through it changes this entry's stored parameters. CreateProvider gives
+			// the provider a copy instead, since providers remove the parameters they consume.
 			return(VallaRel.Collections.Specialized.NameValueCollection)_ProviderSettings.Parameters;
 		}}
 		[DispId(3)]
@@ -200,6 +235,7 @@
 		public Type GetType()
 		{
 			// Hides object.GetType and returns the runtime type of the wrapped framework entry.
+			// The provider class named by the entry comes from GetProviderType.
 			return (global::System.Type)_ProviderSettings.GetType();
 		}
 		[DispId(17)]
@@ -209,6 +245,37 @@
 			// VallaRel wrapper.
 			return (global::System.Type)base.GetType();
 		}
+		/// <summary>
+		/// Resolves the Type string to the provider class it names. Throws
+		/// ConfigurationErrorsException if the string is empty, names no type that can be found,
+		/// or names a type that is not a provider.
+		/// </summary>
+		[DispId(21)]
+		public global::System.Type GetProviderType()
+		{
+			System.String typeName = _ProviderSettings.Type;
+			typeName = typeName == null ? System.String.Empty : typeName.Trim();
+			if(typeName.Length == 0)
+			{
+			    throw ProviderError("no type is configured.");
+			}
+			global::System.Type providerType = global::System.Type.GetType(typeName, false);
+			// A name with a comma already says which assembly it wants, so only bare names are
+			// looked up in the other loaded assemblies.
+			if(providerType == null && typeName.IndexOf(',') < 0)
+			{
+			    providerType = FindLoadedType(typeName);
+			}
+			if(providerType == null)
+			{
+			    throw ProviderError("the type '" + typeName + "' could not be found.");
+			}
+			if(!typeof(CfgProvider.ProviderBase).IsAssignableFrom(providerType))
+			{
+			    throw ProviderError("the type '" + typeName + "' does not derive from ProviderBase.");
+			}
+			return providerType;
+		}
 		[DispId(18)]
 		public object Unwrap()
 		{
@@ -225,6 +292,58 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ProviderSettings);
 		}
+		/// <summary>
+		/// Creates a new provider from this entry and initializes it with the entry's name and
+		/// parameters. Every call gives a separate provider, and the entry is left unchanged.
+		/// </summary>
+		[DispId(22)]
+		public VallaRel.ClrObject CreateProvider()
+		{
+			global::System.Type providerType = GetProviderType();
+			if(providerType.IsAbstract || providerType.GetConstructor(global::System.Type.EmptyTypes) == null)
+			{
+			    throw ProviderError("the type '" + providerType.FullName + "' is abstract or has no public parameterless constructor.");
+			}
+			CfgProvider.ProviderBase provider = (CfgProvider.ProviderBase)global::System.Activator.CreateInstance(providerType);
+			// Initialize usually removes the parameters it has read. The copy keeps the entry
+			// whole, so that it can be saved or used for another provider afterwards.
+			global::System.Collections.Specialized.NameValueCollection parameters = new global::System.Collections.Specialized.NameValueCollection(_ProviderSettings.Parameters);
+			// An empty name is passed on as it is, since a provider may supply its own default.
+			provider.Initialize(_ProviderSettings.Name, parameters);
+			return VallaRel.Common.ClrUtils.AsClrObject(provider);
+		}
 		#endregion Methods
+		#region ProviderHelpers
+		/// <summary>
+		/// Looks for a type name without an assembly in all loaded assemblies. Returns null if
+		/// none of them has it.
+		/// </summary>
+		private global::System.Type FindLoadedType(System.String typeName)
+		{
+			global::System.Type found = null;
+			foreach(global::System.Reflection.Assembly assembly in global::System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				global::System.Type candidate = assembly.GetType(typeName, false);
+				// A forwarded type turns up in more than one assembly but is still one type.
+				if(candidate == null || candidate == found)
+				{
+				    continue;
+				}
+				// Choosing between two different types would depend on the load order.
+				if(found != null)
+				{
+				    throw ProviderError("the type '" + typeName + "' exists in more than one loaded assembly. Use an assembly-qualified name.");
+				}
+				found = candidate;
+			}
+			return found;
+		}
+		private Cfg.ConfigurationErrorsException ProviderError(System.String problem)
+		{
+			// Source and line lead to the entry in the configuration file, if it came from one.
+			Cfg.ElementInformation element = _ProviderSettings.ElementInformation;
+			return new Cfg.ConfigurationErrorsException("Provider '" + _ProviderSettings.Name + "': " + problem, element.Source, element.LineNumber);
+		}
+		#endregion ProviderHelpers
 	}
 }
